In the sub-item works table, the six cost columns are described separately in several places: the outer and nested header widths, the header labels and their spans, the blank cells of a chapter row, and the amounts of an item row. These agree only because a comment asks for it. If one is reordered or extended alone, amounts print under the wrong heading or the cells slide out of their rows, with no error. The cost columns should be stated once, with header, chapter rows and item rows all following that statement. The printed table must stay exactly as it is today.

The table has eleven columns: five plain ones, then six costs grouped under a nested header topped by "综合单价/元". The cost half is what worries me, because the knowledge of which costs exist, and in what order, is spread over the header code and both row branches of FillProj. The comment above the item amounts says it outright: their order must match the six labels in the nested header. Nothing enforces that except the person typing.

Counting the places makes the weakness concrete. The outer width array ends in six values of 2.0f for the costs, and the count 11 is passed beside it. The nested table has its own array of six more 2.0f values. The number 6 then appears as the span of the top cell and again as the span of the nested table. Six labels follow one another, six attribute reads follow one another in the item branch, and a chapter row ends in seven hand-written blanks, six of which stand for costs.

The failure mode is quiet. Cells carry no column identity; they fill the row in the order they arrive. If two attribute reads were swapped, every item would still have eleven cells, and the amount for 人工费 would sit under another heading. If a cost were added to the item branch but not to the chapter branch, each chapter row would be one cell short, and the next row's first cell would move up to fill the gap. In a priced document that is worse than an exception, because the page still looks plausible.

The labels and the attribute names also differ in two cases, so matching by eye is not trivial. The heading 材料及工程设备费 is filled from the attribute 材料及设备费, and 企业管理费和利润 is filled from 管理费和利润. The pairing is therefore real information, and today it exists only as position. I want it written as pairs, with a label and its attribute side by side.

So I introduce a small private type, GclQdCostColumn, holding a Label and an Attribute, and one static array, gclQdCostColumns, with the six pairs in printed order. The header loops over it for labels, the item branch loops over it for amounts, and the chapter branch uses its length for blanks. A two-dimensional string array would be shorter, but an index of 0 or 1 at the point of use says nothing about which half is printed and which is looked up, and confusing those two is exactly the mistake I want to make hard.

I considered a single list for all eleven columns and decided against it. The five plain columns are not uniform: in an item row the name and the feature description are written left-aligned, the quantity goes through the ordinary cell call, and in a chapter row the name spans two columns. A shared description would need alignment and span settings that only one or two entries use. The costs, by contrast, are all treated alike: each goes through PDFGenerate.ConvertJE and is written right-aligned. That uniformity is what makes a loop honest here.

The widths need a little care. The outer table and the nested one both need the cost widths, so I build costWidths once from the length of the list, with 2.0f for each, and join it after the five plain widths 1.0f, 3.0f, 4.0f, 4.0f and 2.0f. The joined array holds 1, 3, 4, 4, 2, 2, 2, 2, 2, 2, 2, the same eleven values as now, and its length replaces the literal 11. I keep the outer and nested arrays as separate objects, as they are today, so neither table shares an array with the other.

The order of calls on pdfGenerate must not move, because the object carries state between calls. The outer table is still created first, HeaderRows is still set to 1, the plain labels are still added, and only then is the nested table created, filled and added as one cell. Its top cell spans costWidths.Length columns and the nested table spans the same number in the outer row, so both evaluate to 6, as the literals do now.

Take a chapter node with 序号 "1" and 名称 "土方工程". The present lines write "1", an empty cell, the name across two columns, and seven blanks, so 1 + 1 + 2 + 7 makes 11. The new lines write the same first cells, one blank for 工程量, and then one blank for each of the six entries. That is again seven blanks and a full row of 11, so the next row starts in the first column exactly as before.

Take an item with 人工费 "10", 材料及设备费 "20" and 小计 "30", and the other cost attributes absent. Today the six calls pass "10", "20", three empty strings and "30" through ConvertJE, in that order. The loop reads the same attributes in the same order, since GetAttribute returns an empty string for a missing attribute whichever way the name is supplied. Each result goes to AddToCell2_Right with the same 1, 1 arguments, so "20" still lands second, under 材料及工程设备费.

The gain shows when the list changes. With a seventh pair, the outer table would get twelve widths, the nested table seven, both spans would become 7, a chapter row would have eight blanks after its name, and an item row would have seven amounts. Both kinds of row then fill twelve columns without anyone counting. What would still need thought is the relative width, since a narrower share per column may wrap long amounts; that is a layout decision, and this change does not pretend to settle it.

The class is partial, so I leave the signatures of CreateHeadPDFTable and FillProj alone, in case another part calls them, and I give the new members names specific to this table so that a clash is unlikely. As far as I know the rest of the program uses this class through methods such as WriteDjjs and WriteHWQD, and those are untouched. The comments that describe the header, the chapter row and the amounts have to change with the code, because a remark that the order must be kept in step by hand would no longer be true.

A test should pin the printed table rather than the list. I would build one chapter holding one item with six distinct amounts and check that the header has the same labels in the same order, that each amount sits beneath its own label, particularly for the two costs whose attribute name differs, and that the chapter row and the item row each cover eleven columns. A second, nested chapter after the item would show that no row has shifted. Comparing the output before and after for the same input is probably the simplest check that nothing visible moves.

@@ -1,6 +1,7 @@
 /*
  * Builds the PDF chapter for sub-item works: a titled section with project info, followed by one
- * 11-column table whose two-level header and body rows come from an XML report node. Cells are
+ * 11-column table. Its two-level header is laid out here and its body rows come from an XML
+ * report node; both take the cost columns from gclQdCostColumns. Cells are
  * written through the shared PDFGenerate object, which holds the font and table state, so the
  * order of calls matters. The header table is created first, FillProj appends rows to it, and only
  * then is the table placed into the section. Chapter nodes recurse, so nested chapters and their
@@ -18,9 +19,36 @@
 {
     public partial class ReportWriter
     {
+        // One cost column of the sub-item works table: the label printed in the nested header, and
+        // the attribute of a "工程项目" node that holds the amount.
+        private sealed class GclQdCostColumn
+        {
+            public readonly string Label;
+            public readonly string Attribute;
+
+            public GclQdCostColumn(string label, string attribute)
+            {
+                Label = label;
+                Attribute = attribute;
+            }
+        }
+
+        // The cost columns in printed order. The header, the blank cells of a chapter row and the
+        // amounts of an item row all follow this list. A label can differ from its attribute name.
+        private static readonly GclQdCostColumn[] gclQdCostColumns = new GclQdCostColumn[]
+        {
+            new GclQdCostColumn("人工费", "人工费"),
+            new GclQdCostColumn("材料及工程设备费", "材料及设备费"),
+            new GclQdCostColumn("施工机具使用费", "施工机具使用费"),
+            new GclQdCostColumn("企业管理费和利润", "管理费和利润"),
+            new GclQdCostColumn("其他费", "其他费"),
+            new GclQdCostColumn("小计", "小计")
+        };
+
         /// <summary>
-        /// The header row has 11 columns: five plain cells, then a nested 6-column table spanning
-        /// the last six columns, whose top cell "综合单价/元" spans all six cost labels below it.
+        /// The header row has 11 columns: five plain cells, then a nested table spanning the last
+        /// six, one for each entry of gclQdCostColumns. The top cell "综合单价/元" of the nested
+        /// table spans all the cost labels below it.
         /// HeaderRows = 1 makes iTextSharp repeat this row on every page the table runs onto. The
         /// font set here stays active for the caller.
         /// </summary>
@@ -29,10 +57,18 @@
         {
             pdfGenerate.SetFont(TableManager.cstHeiti, 9f, 1);
 
-            // There are 11 relative widths, one per column, matching the column count passed to
-            // CreatePDFTable.
-            float[] widths = new float[] { 1.0f, 3.0f, 4.0f, 4.0f, 2.0f, 2.0f, 2.0f, 2.0f, 2.0f, 2.0f, 2.0f };
-            iTextSharp.text.pdf.PdfPTable head1 = pdfGenerate.CreatePDFTable(11, widths);
+            // Relative widths: the five plain columns, then one per cost column. The nested table
+            // uses the same cost widths, so both tables agree on the number of cost columns.
+            float[] plainWidths = new float[] { 1.0f, 3.0f, 4.0f, 4.0f, 2.0f };
+            float[] costWidths = new float[gclQdCostColumns.Length];
+            for (int i = 0; i < costWidths.Length; i++)
+            {
+                costWidths[i] = 2.0f;
+            }
+            float[] widths = new float[plainWidths.Length + costWidths.Length];
+            plainWidths.CopyTo(widths, 0);
+            costWidths.CopyTo(widths, plainWidths.Length);
+            iTextSharp.text.pdf.PdfPTable head1 = pdfGenerate.CreatePDFTable(widths.Length, widths);
             head1.HeaderRows = 1;
             pdfGenerate.AddToCell2("编码列");
             pdfGenerate.AddToCell2("项目编码");
@@ -40,18 +76,15 @@
             pdfGenerate.AddToCell2("特征描述");
             pdfGenerate.AddToCell2("工程量");
 
-            widths = new float[] { 2.0f, 2.0f, 2.0f, 2.0f, 2.0f, 2.0f };
-            iTextSharp.text.pdf.PdfPTable head2 = pdfGenerate.CreatePDFTable(widths);
-            head2.AddCell(pdfGenerate.CreateCell2("综合单价/元", 1, 6));
-            head2.AddCell(pdfGenerate.CreateCell2("人工费"));
-            head2.AddCell(pdfGenerate.CreateCell2("材料及工程设备费"));
-            head2.AddCell(pdfGenerate.CreateCell2("施工机具使用费"));
-            head2.AddCell(pdfGenerate.CreateCell2("企业管理费和利润"));
-            head2.AddCell(pdfGenerate.CreateCell2("其他费"));
-            head2.AddCell(pdfGenerate.CreateCell2("小计"));
-            // The nested table spans 1 row and 6 columns, so its 6 columns plus the 5 cells above
-            // fill the 11-column row exactly.
-            pdfGenerate.AddToCell2(head2, 1, 6);
+            iTextSharp.text.pdf.PdfPTable head2 = pdfGenerate.CreatePDFTable(costWidths);
+            head2.AddCell(pdfGenerate.CreateCell2("综合单价/元", 1, costWidths.Length));
+            foreach (GclQdCostColumn column in gclQdCostColumns)
+            {
+                head2.AddCell(pdfGenerate.CreateCell2(column.Label));
+            }
+            // The nested table spans 1 row and every cost column, so together with the 5 cells
+            // above it fills the header row exactly.
+            pdfGenerate.AddToCell2(head2, 1, costWidths.Length);
 
             return head1;
         }
@@ -93,16 +126,14 @@
                     XmlElement elem = (XmlElement)node;
                     pdfGenerate.AddToCell2(elem.GetAttribute("序号"));
                     pdfGenerate.AddToCell2("");
-                    // The chapter name spans 2 columns, covering 项目名称 and 特征描述. With 1 + 1 + 2 + 7
-                    // blank cells, the row fills all 11 columns.
+                    // The chapter name spans 2 columns, covering 项目名称 and 特征描述. One blank cell for
+                    // 工程量 and one for each cost column then complete the row.
                     pdfGenerate.AddToCell2_Left(elem.GetAttribute("名称"), 1, 2);
                     pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    for (int i = 0; i < gclQdCostColumns.Length; i++)
+                    {
+                        pdfGenerate.AddToCell2("");
+                    }
                     // Recursing after the chapter's own row places its items and sub-chapters
                     // directly beneath it.
                     FillProj(pdfGenerate, globalCache, arrAreas, node);
@@ -115,14 +146,12 @@
                     pdfGenerate.AddToCell2_Left(elem.GetAttribute("名称"), 1, 1);
                     pdfGenerate.AddToCell2_Left(elem.GetAttribute("特征描述"), 1, 1);
                     pdfGenerate.AddToCell2(elem.GetAttribute("工程量"));
-                    // The six cost attributes pass through ConvertJE and are right-aligned. Their
-                    // order must match the six labels in the nested header.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elem.GetAttribute("人工费")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elem.GetAttribute("材料及设备费")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elem.GetAttribute("施工机具使用费")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elem.GetAttribute("管理费和利润")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elem.GetAttribute("其他费")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elem.GetAttribute("小计")), 1, 1);
+                    // The cost attributes pass through ConvertJE and are right-aligned. They come from
+                    // the same list as the nested header, so each amount sits under its own label.
+                    foreach (GclQdCostColumn column in gclQdCostColumns)
+                    {
+                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elem.GetAttribute(column.Attribute)), 1, 1);
+                    }
                 }
             }
         }
